When the server reports a login or administrator name with trailing blanks, loading users can enter the same login twice. Each login should appear once, under its name without trailing blanks, and blank-only login names should be skipped, because users are identified by that name.

The administrator merge tests one string and stores another. It asks users.Contains(m) with the value exactly as the server returned it, then sets Name to m.TrimEnd(). When m carries padding, the lookup is for a name that no trimmed entry has, so the check passes and a second user with the same Name goes to users.Add. What the collection does with that is still to be checked: it either holds two entries or rejects the second, and neither is wanted.

Take a login list with "sa" and an administrator list with "sa  ". Today Contains("sa  ") is presumably false, because the stored name is "sa", and another user named "sa" is added. With the trimmed value computed first and used for both the lookup and Name, Contains("sa") is true and the administrator is skipped. The same holds if the administrator list itself contains both "sa" and "sa  ".

Correcting only that lookup would open the opposite gap. The login loop takes u.Item1 untrimmed, so if both lists return "sa  ", today's check finds the padded entry, while a trimmed lookup would miss it and add a duplicate. I therefore trim the login name where it is read as well, so both sources use one form. The trim there tolerates null, since the loop is meant to skip empty names. A login made only of blanks now becomes empty and is skipped too.

I leave DatabaseUserName as returned in both loops. The NT group match compares against it, and trimming one side of that comparison could lose a match that works today. Entries already in the collection before loading probably have unpadded names, but that is worth checking. A test should pin down padded names in either list, in both lists and twice among the administrators, expecting one user with a trimmed Name each time, plus an administrator absent from the logins who is still added with DatabaseUserName unchanged.

@@ -56,7 +56,9 @@
                 // is awaited while still null.
                 foreach (var u in await sqlUsers.ConfigureAwait(false))
                 {
-                    var userName = u.Item1;
+                    // Trailing blanks are cut here as for the administrators below, so both lists
+                    // use the same form of a login name.
+                    var userName = u.Item1?.TrimEnd();
                     var dbUserName = u.Item2;
                     // Empty login names and names already in the collection are skipped, so an
                     // entry loaded earlier keeps its values.
@@ -72,14 +74,16 @@
 
                 foreach (var m in await sysAdminsList.ConfigureAwait(false))
                 {
-                    if (!users.Contains(m))
+                    // The lookup uses the name without trailing blanks, because that is the name
+                    // the entry is stored under; a padded value would miss a login already loaded.
+                    var adminName = m.TrimEnd();
+                    if (!users.Contains(adminName))
                     {
                         var user = new SecUser();
                         user.Create(SecurityRoot);
-                        // The name is trimmed of trailing blanks, while DatabaseUserName keeps the
-                        // value as returned; the NT group match below compares against that
-                        // untrimmed value.
-                        user.Name = m.TrimEnd();
+                        user.Name = adminName;
+                        // DatabaseUserName keeps the value as returned, including trailing blanks;
+                        // the NT group match below compares against that untrimmed value.
                         user.DatabaseUserName = m;
                         users.Add(user);
                     }
